Converting a ClrObject to TypeVarCharSchemaImporterExtension fails unhelpfully. One that holds another type gives a bare cast error that never mentions the ClrObject or the wrapper being built. One that holds nothing converts without complaint into an unusable wrapper. Both should fail at the conversion with an InvalidCastException saying what was held and what was required. A null ClrObject should still convert to null.

The implicit operator from ClrObject checks only that the ClrObject reference itself is non-null. It then takes whatever UnwrapObject returns, casts it straight to the platform extension type and hands the result to the wrapper constructor. That one cast has two different weaknesses, because a reference cast rejects an object of the wrong type but accepts null without question.

Take a ClrObject holding the string "abc". Today the cast throws InvalidCastException with the runtime's own text, which speaks of a string and the platform type but not of a ClrObject or of the VallaRel class the caller asked for. As the conversion is implicit, there may be no visible cast at the call site to explain it, and the platform class and the wrapper share a simple name. Now take a ClrObject whose UnwrapObject returns null. The cast succeeds and a wrapper is built around a null instance, although the comment on the field says it must be non-null for the other members to work. The failure then surfaces at some later member call, away from its cause. Whether ClrObject can really hold null depends on its own code and should be checked, but this operator does nothing to rule it out.

I want both cases to end in one place, so the operator passes the unwrapped object through a small private check before constructing anything. With the string, the check throws InvalidCastException saying that a ClrObject holding System.String, with its assembly, cannot be converted to the wrapper, and naming the platform type it must hold. With null, the same sentence says the ClrObject holds no object. I use assembly-qualified names for the held and required types because two types with the same full name can come from different assemblies, and a message without the assembly would then contradict itself.

Returning null for an empty ClrObject would be the other obvious choice, since a null reference already maps to null. I prefer throwing: a ClrObject that exists but holds nothing is a mistake by whoever filled it, and a silent null only moves the confusion one step further. Keeping InvalidCastException means any handler written for the wrong-type case still catches it, and the operator's comment already promises that exception. The comment needs widening to cover the empty case. A caller that converts an empty ClrObject will now get an InvalidCastException at the conversion, even if it never uses the result, which is the one change in outcome besides the text.

Tests should pin four inputs: a null ClrObject still gives null; one holding a platform extension gives a wrapper whose Unwrap returns that same instance; one holding a string throws InvalidCastException with System.String in the message; and one holding nothing, if it can be constructed, throws the same exception type with "no object" in the message.

@@ -54,10 +54,11 @@
         public static implicit operator System.Data.SqlTypes.TypeVarCharSchemaImporterExtension(TypeVarCharSchemaImporterExtension typeVarCharSchemaImporterExtension) { return typeVarCharSchemaImporterExtension != null ? typeVarCharSchemaImporterExtension._TypeVarCharSchemaImporterExtension : (System.Data.SqlTypes.TypeVarCharSchemaImporterExtension)null; }
 
         /// <summary>
-        /// The unwrapped object is cast directly, so a ClrObject holding another type throws
-        /// InvalidCastException rather than giving null.
+        /// The unwrapped object is checked before it is wrapped, so a ClrObject holding another
+        /// type, or holding nothing, throws InvalidCastException rather than giving null or a
+        /// wrapper without a platform instance. Only a null ClrObject gives null.
         /// </summary>
-        public static implicit operator TypeVarCharSchemaImporterExtension(ClrObject rObject) { return rObject != (ClrObject)null ? new TypeVarCharSchemaImporterExtension((System.Data.SqlTypes.TypeVarCharSchemaImporterExtension)rObject.UnwrapObject()) : (TypeVarCharSchemaImporterExtension)null; }
+        public static implicit operator TypeVarCharSchemaImporterExtension(ClrObject rObject) { return rObject != (ClrObject)null ? new TypeVarCharSchemaImporterExtension(RequirePlatformExtension(rObject.UnwrapObject())) : (TypeVarCharSchemaImporterExtension)null; }
 
         public static implicit operator ClrObject(TypeVarCharSchemaImporterExtension typeVarCharSchemaImporterExtension) { return typeVarCharSchemaImporterExtension != null ? typeVarCharSchemaImporterExtension._TypeVarCharSchemaImporterExtension.AsClrObject() : null; }
 
@@ -135,6 +136,27 @@
         /// constructors and must be non-null for the other members to work.
         /// </summary>
         private System.Data.SqlTypes.TypeVarCharSchemaImporterExtension _TypeVarCharSchemaImporterExtension;
+
+        /// <summary>
+        /// Returns the object taken out of a ClrObject as the platform extension, or throws an
+        /// InvalidCastException that names what was held and what is needed. The assembly is part
+        /// of both names because types from different assemblies can share a full name.
+        /// </summary>
+        private static System.Data.SqlTypes.TypeVarCharSchemaImporterExtension RequirePlatformExtension(Object held)
+        {
+            System.Data.SqlTypes.TypeVarCharSchemaImporterExtension platformExtension = held as System.Data.SqlTypes.TypeVarCharSchemaImporterExtension;
+            if (platformExtension != null)
+            {
+                return platformExtension;
+            }
+
+            String heldDescription = held == null ? "no object" : "'" + held.GetType().AssemblyQualifiedName + "'";
+            throw new System.InvalidCastException(String.Format(
+                "Cannot convert a ClrObject holding {0} to '{1}'. It must hold an instance of '{2}'.",
+                heldDescription,
+                typeof(TypeVarCharSchemaImporterExtension).FullName,
+                typeof(System.Data.SqlTypes.TypeVarCharSchemaImporterExtension).AssemblyQualifiedName));
+        }
     }
 
     #endregion
